Reading or writing a property that lacks the matching public accessor fails with a bare NullReferenceException, which says nothing about the property or the object. GetValue, SetValue and the copy done by Reflect should instead fail with an ArgumentException that names the property, the object's type and the missing accessor, so the faulty model class can be found quickly. Everything that works today must keep working.

GetGetMethod and GetSetMethod, called without arguments, return only public accessors and give null otherwise. GetValue and SetValue both call Invoke on that result straight away, so a write-only property, a read-only one, or one with a private accessor ends in a NullReferenceException. That exception suggests a null object, which is precisely what the two guards above have just ruled out. Reflect has the same weakness in its own read of the source: it chains Invoke onto pi.GetGetMethod() for each property it finds.

Take an object of type Facture with a property Total declared with a public getter and a private setter. SetValue(facture, pi, 5) passes both null checks, gets null from GetSetMethod and throws a NullReferenceException with no mention of Total. With the check in place, the same call throws an ArgumentException reading "La propriété Total de l'objet Facture ne possède pas d'accesseur set public". Reading Total still goes through Invoke as before, since its getter is public.

I choose ArgumentException because the fault lies in the property the caller hands over, and these methods already report bad input with exceptions of that family. Asking for non-public accessors would also make the null go away for a property like Total, though not for one with no such accessor at all, but it would let callers read and overwrite state that a class deliberately keeps private, which is a change of behaviour and not a better error. I also considered separate wording for an absent accessor and a non-public one. CanRead and CanWrite look suited to that, but a private accessor inherited from a base class can look absent through reflection, so the message would sometimes be wrong. Saying that there is no public accessor is true in every case.

In Reflect, the simplest remedy is to read the source through GetValue, which does the same Invoke with an empty argument array. Ordinary properties give the same value, and an indexer still fails inside Invoke as its comment says. The target side already tolerates a missing public setter through the null-conditional call, and that leniency has to stay: a read-only target property is skipped, not reported. In SetValue, the local called getMethod actually holds the setter, so I rename it while correcting the comment that describes it. Sorting and serialisation code elsewhere reads properties by name, and probably reaches this GetValue, so it should benefit without any change of its own.

The one visible difference is the exception type, so code that catches NullReferenceException around these calls would need checking; I expect that to be rare. Tests should pin the ArgumentException and the property name in its message for a write-only property read through GetValue, for a private setter in SetValue, and for a write-only source property in Reflect. They should also confirm that null arguments still give ArgumentNullException, and that a target property without a public setter is still left alone.

@@ -105,14 +105,20 @@
         /// <param name="_obj">Objet sur lequel récupérer la valeur.</param>
         /// <param name="_pi">Objet <see cref="PropertyInfo"/> représentatant la propriété sur l'objet.</param>
         /// <returns>Valeur de la propriété de l'objet spécifié.</returns>
+        /// <exception cref="ArgumentException">La propriété ne possède pas d'accesseur get public.</exception>
         public static Object GetValue(PropertyInfo _pi, Object _obj)
         {
             if (_obj == null) { throw new ArgumentNullException("_obj"); }
             if (_pi == null) { throw new ArgumentNullException("_pi"); }
 
-            // GetGetMethod only returns public accessors, so a property without a public getter
-            // gives null here and Invoke throws NullReferenceException.
+            // GetGetMethod only returns public accessors, so null covers both a write-only
+            // property and one whose getter is not public.
             var getMethod = _pi.GetGetMethod();
+            if (getMethod == null)
+            {
+                throw new ArgumentException(String.Format("La propriété {0} de l'objet {1} ne possède pas d'accesseur get public", _pi.Name, _obj.GetType().Name));
+            }
+
             return getMethod.Invoke(_obj, new object[0]);
         }
 
@@ -152,15 +158,21 @@
         /// <param name="_obj">Objet sur lequel modifier la propriété.</param>
         /// <param name="_pi">Objet <see cref="PropertyInfo"/> représentatant la propriété sur l'objet.</param>
         /// <param name="_value">Nouvelle valeur de la propriété.</param>
+        /// <exception cref="ArgumentException">La propriété ne possède pas d'accesseur set public.</exception>
         public static void SetValue(Object _obj, PropertyInfo _pi, Object _value)
         {
             if (_obj == null) { throw new ArgumentNullException("_obj"); }
             if (_pi == null) { throw new ArgumentNullException("_pi"); }
 
-            // The variable holds the public setter; a read-only property gives null and Invoke
-            // throws.
-            var getMethod = _pi.GetSetMethod();
-            getMethod.Invoke(_obj, new object[] { _value });
+            // GetSetMethod only returns public accessors, so null covers both a read-only
+            // property and one whose setter is not public.
+            var setMethod = _pi.GetSetMethod();
+            if (setMethod == null)
+            {
+                throw new ArgumentException(String.Format("La propriété {0} de l'objet {1} ne possède pas d'accesseur set public", _pi.Name, _obj.GetType().Name));
+            }
+
+            setMethod.Invoke(_obj, new object[] { _value });
         }
 
         /// <summary>
@@ -192,7 +204,8 @@
             // arguments and make Invoke throw.
             foreach (var pi in _src.GetType().GetProperties())
             {
-                var value = pi.GetGetMethod().Invoke(_src, new object[0]);
+                // GetValue names the property when the source has no public getter for it.
+                var value = GetValue(pi, _src);
                 var destPi = _dest.GetType().GetProperty(pi.Name);
                 // Any source property missing on the target stops the copy, and properties already
                 // copied stay written.
